There is no way for a sender to know how many bytes a unit message will take before it is written. This matters most for FullStateSync messages, which grow with their random-number and child-unit arrays and are sent in batches. I want the message to report its exact serialized size for its current type and contents, so senders can plan batches against a size budget.

Serialize always writes the same fixed header. It then adds optional blocks chosen by `type`. The attack kinds add `targetID`, a 4-byte count and the target IDs. DeployUnit and FullStateSync add a unit-type byte, level, level percent, a count and the random numbers. DeployUnit also adds `parentUnitID` and `deployDuration`. FullStateSync adds the long status, visibility and timer block, which includes the `childUnitIDs` array. Nothing in the class says how big that output will be. The only way to find out is to serialize into a writer and look at its position afterwards. That means a caller packing several full syncs under one `batchID` has to write each message before knowing whether it fits.

I want a public method that returns the byte count Serialize would produce. It should follow the same type conditions and add fixed costs plus array lengths. Computing the size by running Serialize into a scratch NetworkWriter would be exact. But it allocates and copies every time, and it mixes a cheap question with the whole write. The layout is already fixed and commented as the wire format, so plain arithmetic is enough.

The fixed parts follow directly from the writes:
- Header: 30 bytes. That is the type byte, seven 4-byte values and one bool, and NetworkWriter writes a bool as a single byte.
- Target block: 8 bytes (`targetID` plus the count) plus 4 per target.
- Shared deploy block: 13 bytes (byte, int, float, count) plus 4 per random number.
- DeployUnit extra: 8 bytes.
- FullStateSync block: seven 4-byte values, the child count, the marker bool and float, five bools, the attack counter, eighteen float timers, an 8-byte Vector2 and `spawnOrder`. That totals 130 bytes plus 4 per child.

The method needs the same non-null arrays that Serialize needs for each type, and otherwise fails the same way. I keep that on purpose rather than quietly counting null as empty, because a size that Serialize could never actually produce would be misleading. I also update the opening file comment to mention the method.

Some worked values. An Attack with two targets currently has no answer short of writing it. Under the new method it gives 30 + 8 + 8 = 46. A DeployUnit with four random numbers gives 30 + 13 + 16 + 8 = 67. A FullStateSync with three random numbers and two children gives 30 + 13 + 12 + 130 + 8 = 193. Types without optional blocks, such as MoveUnit or SelfDestruct, give exactly 30.

This is purely additive. Serialize, Deserialize and the wire format are untouched, so existing callers behave the same. The count deliberately excludes any framing NetworkWriter adds around a message, such as the length and message-id prefix. The doc comment states that the figure covers the body only.

A test should serialize messages of each type into a fresh NetworkWriter and assert that `writer.Position` equals the reported size. It should include empty and non-empty arrays for each of the three arrays. That check is also the guard that catches a future field added to Serialize without updating the size method.

@@ -5,7 +5,8 @@
  * for the four attack kinds, unit type, level and random numbers for DeployUnit and FullStateSync,
  * parent and duration for DeployUnit, and the status, visibility and timer block for
  * FullStateSync. Deserialize reads the type byte first and uses it to choose the same blocks in
- * the same order.
+ * the same order. GetSerializedSize reports how many bytes Serialize will write for the current
+ * type and array lengths, without writing anything.
  */
 using System;
 using UnityEngine.Networking;
@@ -256,6 +257,35 @@
 	}
 
 	/// <summary>
+	/// Returns the number of bytes Serialize writes for this message as it stands, not counting
+	/// any framing NetworkWriter adds around a message. The header is 30 bytes; the four attack
+	/// kinds add 8 plus 4 per target, DeployUnit and FullStateSync add 13 plus 4 per random number,
+	/// DeployUnit adds 8 more, and FullStateSync adds 130 plus 4 per child unit. The same arrays
+	/// that Serialize requires must be non-null here. Example: an Attack with two targets is 46.
+	/// </summary>
+	public int GetSerializedSize()
+	{
+		// type byte, six 4-byte values and isFacingBase
+		int size = 30;
+		if (type == MsgType.Attack || type == MsgType.InitiateAttack || type == MsgType.BackStab || type == MsgType.InitiateBackStab) {
+			size += 8 + 4 * targetIDs.Length;
+		}
+		if (type == MsgType.DeployUnit || type == MsgType.FullStateSync) {
+			// unitType byte, unitLevel, unitLvlPct and the array count
+			size += 13 + 4 * randomInts.Length;
+		}
+		if (type == MsgType.DeployUnit) {
+			size += 8;
+		}
+		if (type == MsgType.FullStateSync) {
+			// seven ints/floats, child count, marker bool and float, five bools, counter,
+			// eighteen timers, startPosition and spawnOrder
+			size += 130 + 4 * childUnitIDs.Length;
+		}
+		return size;
+	}
+
+	/// <summary>
 	/// Reads a 4-byte element count and throws IndexOutOfRangeException when the count is negative
 	/// or when count times elementSize is more than the bytes left. A bad count therefore cannot
 	/// make the caller allocate a huge array. The multiply is done in long: a count of 600,000,000
